Completing a mobile count with dbo.pMobilSayimTamamla cannot be undone by the procedure, yet nobody can see beforehand what it will post. Movements follow current stock while the returned amounts follow the earlier quantity, so the two can disagree, and lines whose product no longer exists are skipped without a word. Callers should be able to pass an optional @YalnizBaxis = 1 and get totals plus one row per count line, showing the movement each would cause and flagging skipped ones, with nothing posted or marked completed. Calls that omit it must behave exactly as today.

The procedure has one mode: it validates the count, posts stock movements, marks the count completed and then reports. The report arrives only when the movements already exist, so a user who is surprised by it has no chance to react. For an operation that writes to stock, that order is the wrong way round.

The surprise is a realistic one, because the two sets of numbers have different bases. The comments state it plainly: posted differences use the product's current qalan, while the summary is computed from EvvelkiMiqdar. Both choices are defensible, since one corrects stock and the other describes what the counter found against the starting figure. Nothing returned today tells the caller how far apart they are.

Take a line counted at 12 with EvvelkiMiqdar 10, Qiymet 1.5 and a current qalan of 11, because one unit has come in since the count began. Under the present lines the movement is type 13 with giren 1, while the summary says ExtraAmount 3.00. With @YalnizBaxis = 1, the line comes back with CariMiqdar 11, Ferq 1, QaimeTipi 13 and Giren 1, and the totals say IncreaseAmount 1.50. The caller sees the figure that really reaches stock, and sees it before it does.

The other direction works the same way. A line counted at 7 against a qalan of 10 at Qiymet 2 has Ferq -3, so today it posts type 14 with cixan 3. The preview shows QaimeTipi 14, Cixan 3 and a DecreaseAmount of 6.00. A line whose count equals current stock has Ferq 0, and appears with a null QaimeTipi and zero in both quantity columns, because completion posts nothing for it.

There is a quieter gap as well. A line whose product is missing from mehsul drops out of the inner join, and only a count with no lines left fails. In a count of three lines with one missing product, completion handles two and says nothing about the third. I do not want to turn that into an error, since that would change what existing calls get. The preview is the right place to expose it, so it starts from every line of the count and sets ProductMissing on those that have no match in @Lines, with MissingCount in the totals.

I consider a separate read-only procedure and decide against it. It would need its own copy of the difference calculation and of the rule that picks type 13 or 14, and a preview is only worth having if it agrees with the posting. Two copies would drift the first time somebody adjusts one of them. An optional parameter on the existing procedure lets both paths share the same gathered lines and the same validation.

To make that sharing real, I move the movement rule into @Lines itself as computed columns: QaimeTipi, Giren and Cixan derived from Ferq. The insert into malhereket then reads those columns instead of spelling out the CASE expressions. For any non-zero Ferq the values are identical to the present ones. The only formal difference is that QaimeTipi is null at Ferq 0, and the insert already filters on Ferq <> 0, so that null never reaches the table.

I also consider simply adding columns to the existing summary. That would still report after the fact, which misses the point, and it would change the shape of a result that callers probably map or capture already. Leaving that row alone and giving the preview its own result sets is safer. The parameter goes last and defaults to 0, so both positional and named calls keep working. An explicit NULL also means an ordinary completion, because the test is for equality with 1.

The branch belongs directly after the check that raises 50184 and before the Status test. At that point every failure that completion would report for an unusable count has already been raised, so a preview of an empty count fails with the same error instead of returning an empty list that looks harmless. Nothing that writes to a permanent table has run yet, and a RETURN at the end of the branch keeps it that way.

Already completed counts need care. Current stock has probably absorbed the correction, but other sales or deliveries can follow, so Ferq may be non-zero again even though a further completion would post nothing. Showing movements there would be a lie. I therefore join @Lines a second time, under a condition that requires a non-zero Ferq and Status 0, and take the movement columns from that join. For a completed count the totals give AlreadyCompleted 1 with zero increases and decreases, while CariMiqdar and Ferq still show how things stand now.

The preview rows go into a table variable before the transaction ends, and both result sets are read from it afterwards. Reading the count lines again after the locks are released could make the totals and the rows describe different moments. This also matches how completion reports from @Lines once its transaction is closed. Skipped lines sort first, since they are the ones that need a decision.

Since the branch sits inside the existing transaction, a preview waits on the same app lock as a completion and can be refused with 50182 if another device holds it. I accept that: an answer computed halfway through somebody else's completion is not useful, and the lock is held only while the rows are gathered. It does remain a snapshot. Stock can move between a preview and the later completion, and the completion works from the stock it finds, so the documentation must not promise that the numbers are reserved.

One matter of rollout has to be checked. FluentMigrator records version 181 once it has run, so a database that already has it will not pick up the new body by itself. If 181 is already out in the field, those databases need it rolled back and applied again, or the procedure reinstalled by a later migration. Rolling back only drops the procedure and leaves posted movements and completed counts alone, so reapplying is harmless to the data. The new text sits inside the doubled-quote literal, so I keep apostrophes out of its comments.

A test should run a count holding one surplus, one shortage, one exact match and one missing product. The preview must return four rows with the expected types and quantities, MissingCount 1, and leave malhereket and the count's Status untouched. Completing the same count without intervening stock changes must then post exactly the two movements that were previewed and return the usual single row. Previewing it once more must give AlreadyCompleted 1 and no movements. A last case should move stock after the count starts, to pin down that preview amounts follow qalan and the completion summary still follows EvvelkiMiqdar.

@@ -2,8 +2,10 @@
  * Installs dbo.pMobilSayimTamamla, which completes one mobile stock count inside a transaction. It
  * locks the count, compares each counted quantity with the product's current stock, posts the
  * differences as malhereket movements, marks the lines and header completed, and returns one
- * summary row. Up fails with error 50181 unless the count tables and MobilSayimSetir.Qiymet exist,
- * then replaces any existing procedure; Down drops it.
+ * summary row. Called with @YalnizBaxis = 1 it only previews: it returns totals and one row per
+ * count line with the movement that completion would post, and changes nothing. Up fails with error
+ * 50181 unless the count tables and MobilSayimSetir.Qiymet exist, then replaces any existing
+ * procedure; Down drops it.
  */
 using FluentMigrator;
 
@@ -19,6 +21,10 @@
         /// differences use the product's current qalan, not EvvelkiMiqdar: counted 12 against qalan
         /// 10 gives Ferq 2, movement type 13 and giren 2, while counted 7 gives Ferq -3, type 14
         /// and cixan 3. Lines with Ferq 0 post nothing.
+        /// With @YalnizBaxis = 1 the same app lock and the same checks apply, but the call stops
+        /// before posting and returns two result sets: totals, then every line of the count.
+        /// A preview reserves nothing, so a later completion works from the qalan it finds then.
+        /// Previewing a completed count gives AlreadyCompleted 1 and no movements.
         /// </summary>
         public override void Up()
         {
@@ -28,6 +34,9 @@
             // with no lines left fails with 50184. The summary is computed from EvvelkiMiqdar
             // instead: counted 12 against EvvelkiMiqdar 10 at Qiymet 1.5 reports ExtraAmount 3.00,
             // even if stock moved in the meantime.
+            // The preview reports what would really be posted, so its amounts come from qalan: the
+            // same line against qalan 11 shows Giren 1 and IncreaseAmount 1.50. It also lists the
+            // lines that the inner join drops, flagged with ProductMissing 1.
             Execute.Sql(@"
 IF OBJECT_ID(N'dbo.MobilSayim', N'U') IS NULL
    OR OBJECT_ID(N'dbo.MobilSayimSetir', N'U') IS NULL
@@ -40,7 +49,8 @@
 EXEC(N'
 CREATE PROCEDURE dbo.pMobilSayimTamamla
     @SayimId bigint,
-    @IdIstifadeci int = NULL
+    @IdIstifadeci int = NULL,
+    @YalnizBaxis bit = 0
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -61,7 +71,26 @@
         SayilanMiqdar decimal(18,3) NOT NULL,
         CariMiqdar decimal(18,3) NOT NULL,
         Ferq decimal(18,3) NOT NULL,
-        Qiymet decimal(18,4) NOT NULL
+        Qiymet decimal(18,4) NOT NULL,
+        -- The movement a line causes; shared by the preview and the posting.
+        QaimeTipi AS CASE WHEN Ferq > 0 THEN 13 WHEN Ferq < 0 THEN 14 END,
+        Giren AS CASE WHEN Ferq > 0 THEN Ferq ELSE 0 END,
+        Cixan AS CASE WHEN Ferq < 0 THEN ABS(Ferq) ELSE 0 END
+    );
+
+    DECLARE @Preview TABLE
+    (
+        SetirId bigint NOT NULL PRIMARY KEY,
+        IdMal int NULL,
+        EvvelkiMiqdar decimal(18,3) NULL,
+        SayilanMiqdar decimal(18,3) NULL,
+        CariMiqdar decimal(18,3) NULL,
+        Ferq decimal(18,3) NULL,
+        QaimeTipi int NULL,
+        Giren decimal(18,3) NOT NULL,
+        Cixan decimal(18,3) NOT NULL,
+        Qiymet decimal(18,4) NOT NULL,
+        ProductMissing bit NOT NULL
     );
 
     BEGIN TRY
@@ -106,6 +135,64 @@
         IF NOT EXISTS (SELECT 1 FROM @Lines)
             THROW 50184, ''Sayimda mehsul yoxdur.'', 1;
 
+        -- A preview ends inside this block, before anything is posted or marked completed.
+        IF @YalnizBaxis = 1
+        BEGIN
+            -- l is the line as compared with current stock, h the movement it would post.
+            -- h stays empty for equal quantities and for counts that are not open.
+            INSERT INTO @Preview
+            (
+                SetirId, IdMal, EvvelkiMiqdar, SayilanMiqdar, CariMiqdar,
+                Ferq, QaimeTipi, Giren, Cixan, Qiymet, ProductMissing
+            )
+            SELECT
+                ss.Id,
+                ss.IdMal,
+                ss.EvvelkiMiqdar,
+                ss.SayilanMiqdar,
+                l.CariMiqdar,
+                l.Ferq,
+                h.QaimeTipi,
+                ISNULL(h.Giren, 0),
+                ISNULL(h.Cixan, 0),
+                CAST(ISNULL(ss.Qiymet, 0) AS decimal(18,4)),
+                CASE WHEN l.SetirId IS NULL THEN 1 ELSE 0 END
+            FROM dbo.MobilSayimSetir ss
+            LEFT JOIN @Lines l ON l.SetirId = ss.Id
+            LEFT JOIN @Lines h ON h.SetirId = ss.Id AND h.Ferq <> 0 AND @Status = 0
+            WHERE ss.SayimId = @SayimId;
+
+            COMMIT TRANSACTION;
+
+            SELECT
+                CAST(CASE WHEN @Status = 1 THEN 1 ELSE 0 END AS bit) AS AlreadyCompleted,
+                @SayimId AS Id,
+                COUNT(1) AS LineCount,
+                SUM(CASE WHEN Giren > 0 THEN 1 ELSE 0 END) AS IncreaseCount,
+                SUM(CASE WHEN Cixan > 0 THEN 1 ELSE 0 END) AS DecreaseCount,
+                CAST(SUM(Giren * Qiymet) AS decimal(18,2)) AS IncreaseAmount,
+                CAST(SUM(Cixan * Qiymet) AS decimal(18,2)) AS DecreaseAmount,
+                SUM(CASE WHEN ProductMissing = 1 THEN 1 ELSE 0 END) AS MissingCount
+            FROM @Preview;
+
+            SELECT
+                SetirId,
+                IdMal,
+                EvvelkiMiqdar,
+                SayilanMiqdar,
+                CariMiqdar,
+                Ferq,
+                QaimeTipi,
+                Giren,
+                Cixan,
+                Qiymet,
+                ProductMissing
+            FROM @Preview
+            ORDER BY ProductMissing DESC, SetirId;
+
+            RETURN;
+        END;
+
         IF @Status = 0
         BEGIN
             INSERT INTO dbo.malhereket
@@ -115,14 +202,14 @@
                 girenqiymet, cixanqiymet
             )
             SELECT
-                CASE WHEN Ferq > 0 THEN 13 ELSE 14 END,
+                QaimeTipi,
                 @IdAmbar,
                 IdMal,
                 CAST(@Now AS date),
                 CAST(@Now AS date),
                 @Now,
-                CASE WHEN Ferq > 0 THEN Ferq ELSE 0 END,
-                CASE WHEN Ferq < 0 THEN ABS(Ferq) ELSE 0 END,
+                Giren,
+                Cixan,
                 COALESCE(@IdIstifadeci, @HeaderUserId, 0),
                 CariMiqdar,
                 CONCAT(N''Mobil toplu sayim #'', @SayimId),
